When two items in the collection share a key, the keyed side loses track of one of them. Removing, replacing or renaming either item can leave the other in the list but unreachable: lookup by key returns the default value, Contains answers false, and a later key change on it can throw. Even before any removal, Contains denies the earlier item. Every item in the list should stay reachable for as long as it is there. The most recently stored item should still win a lookup, and behaviour with unique keys should not change.

The collection promises that its list and its dictionary stay in step, and the header comment says so outright. The dictionary holds exactly one value per key, though, while the comment on InsertItem admits that the list keeps both items when a key repeats. So the promise holds only while keys are unique, and nothing in InsertItem, SetItem or UpdateIdReference makes them unique.

The damage starts at insertion and becomes permanent on removal. InsertItem assigns `_dict[key] = item`, which forgets the earlier item. RemoveItem then drops whatever sits under the key of the departing item, without asking whether the stored value is that item. SetItem does the same with the old value's key. Either way the surviving item is still in the list, but the dictionary no longer knows it.

Take items P and Q, both with key "a", inserted in that order. Today the dictionary ends up mapping "a" to Q. Contains(P) looks up "a", finds Q, compares the two and answers false, assuming they are not equal, although P is at index 0. After RemoveItem(1) the key "a" is gone altogether, so the indexer gives the default value and Contains(P) is still false. Removing index 0 instead is just as bad: Q was the mapped item, and it is the one that disappears from lookups.

Renaming is the more likely way into this state. DataFieldCollection calls UpdateIdReference with the old and new value when a field's key changes, so a name that briefly collides with another one is enough. Say P has key "a" and Q has key "b", and Q becomes "a" and then "ab". Today the first step overwrites P with Q under "a", and the second moves Q to "ab" and leaves "a" empty. If P is then renamed to "c", `_dict[oldKey]` throws KeyNotFoundException for an item that never left the list.

I could reject duplicates instead, but that would turn inserts and renames that succeed today into exceptions, and the InsertItem comment treats a repeated key as a supported case. I could also keep the single-value dictionary and rescan the list after each removal to find a replacement. That would cost a full scan on every removal, even when keys are unique, and it would leave Contains wrong for the earlier item as long as both are present.

So I let each key hold a list of all the items that share it, in the order they are stored. The indexer returns the last element of that list, which is exactly the item today's overwrite would leave in place. For a unique key the list has one element and every answer is the same as now. The price is one small list object per distinct key, which I accept; I create it with capacity 1 because sharing is the exception.

With that shape the first example comes out right. After both inserts "a" maps to P followed by Q, the indexer gives Q as before, and Contains(P) is true because it checks every item under the key. After RemoveItem(1) only P remains under "a", so the indexer gives P. After RemoveItem(0) instead, Q remains and keeps answering. When the last item under a key goes, the key itself must go too, so that a lookup falls through to the default value and UpdateIdReference still throws for an absent old key.

Removal has to pick the right element from the shared list. Two distinct objects may compare equal, and if I removed by Equals alone I might keep the object that has just left the collection and hand it out later. I therefore look for the same instance first and fall back to equality only when there is none. Value types always take the fallback, since boxing defeats a reference comparison, and for them an equal value is as good as the same one. If the item is not under its key at all, nothing is unmapped, which also stops one item from evicting another's entry.

UpdateIdReference needs the most thought, because it receives only two keys and not the item. When several items share oldKey, moving the latest one blindly would be wrong if the earlier one is being renamed. The renamed item probably already reports its new key when the method is called, so I search the shared list from the end for an item whose GetKeyFromValue matches newKey, using the dictionary's own comparer so that a custom comparer is respected. If none matches, because the notification arrives before the key changes, I move the latest item, which is what happens today.

The rename sequence then works out. Q moving from "b" to "a" gives "a" mapped to P then Q, with Q answering lookups just as today. Q moving on to "ab" is recognised by its current key, leaving P under "a" and Q under "ab". Renaming P to "c" finds its entry and succeeds. If oldKey and newKey are equal under the comparer, say because only letter case differs, the search stops at the latest item, which is taken out and put back at the end, so the order among sharers does not shift.

In SetItem I keep the sequence of unmapping the old value and then mapping the new one, and I keep the null check on the old value. Replacing an item with one that has the same key therefore makes the replacement the latest under that key, which matches the assignment it does now. Contains keeps its separate path for null and keeps calling the default equality comparer with the item as the first argument; only the number of candidates grows.

For callers, the visible difference is confined to shared keys: a lookup can return a remaining item where it gives the default value today, Contains can answer true where it answers false, and a rename can succeed where it throws or moves the wrong item. ChartInterface asks Contains about the pivoted and grouped fields, so it gets the truthful answer in that case. All public and protected signatures stay as they are. I still have to check whether any derived collection refuses duplicates itself before calling the base, but that would only make the shared case rarer.

Tests should pin down both examples, removing first the later and then the earlier of two sharers, and replacing one sharer with an item of a different key. They should also rename the earlier of two sharers and confirm that it is the one that moves, cover two equal but distinct objects so that the removed instance never comes back from the indexer, and confirm that an unknown old key still throws KeyNotFoundException. A run with unique keys through insert, replace, rename and remove should show the same results as today. The comments that describe overwriting and a single stored value become false, so they change along with the code.

@@ -2,6 +2,8 @@
  * Keeps values in the base collection's order and mirrors them in a dictionary keyed by
  * GetKeyFromValue, so a lookup by key needs no list scan. Each insert, replace, remove and clear
  * updates the dictionary before calling the base method, which keeps the two in step.
+ * Items that share a key are all held under it in the order they were stored, and the latest one
+ * answers a lookup by key.
  */
 using System;
 using System.Collections.Generic;
@@ -10,28 +12,28 @@
 {
     public abstract class OrderedDictionary<TKey, TValue> : MonitoredCollection<TValue>
     {
-        private Dictionary<TKey, TValue> _dict;
+        private Dictionary<TKey, List<TValue>> _dict;
 
         protected abstract TKey GetKeyFromValue(TValue key);
 
         public OrderedDictionary()
         {
-            _dict = new Dictionary<TKey, TValue>();
+            _dict = new Dictionary<TKey, List<TValue>>();
         }
 
         public OrderedDictionary(IEqualityComparer<TKey> comparer)
         {
-            _dict = new Dictionary<TKey, TValue>(comparer);
+            _dict = new Dictionary<TKey, List<TValue>>(comparer);
         }
 
         public virtual TValue this[TKey key]
         {
             get
             {
-                TValue v;
-                if (_dict.TryGetValue(key, out v) == true)
+                List<TValue> sharing;
+                if (_dict.TryGetValue(key, out sharing) == true)
                 {
-                    return v;
+                    return sharing[sharing.Count - 1];
                 }
                 return default(TValue);
             }
@@ -45,13 +47,13 @@
 
         protected override void RemoveItem(int index)
         {
-            _dict.Remove(GetKeyFromValue(Items[index]));
+            RemoveMapping(GetKeyFromValue(Items[index]), Items[index]);
             base.RemoveItem(index);
         }
 
         /// <summary>
-        /// Drops the old item's key first, so replacing A (key 1) with B (key 2) leaves only key 2
-        /// mapped.
+        /// Unmaps the old item first, so replacing A (key 1) with B (key 2) leaves key 1 mapped
+        /// only if another item still has it.
         /// </summary>
         protected override void SetItem(int index, TValue item)
         {
@@ -61,60 +63,114 @@
 
             if (oldValue != null)
             {
-                _dict.Remove(GetKeyFromValue(oldValue));
+                RemoveMapping(GetKeyFromValue(oldValue), oldValue);
             }
 
             TKey key;
 
             key = GetKeyFromValue(item);
-            _dict[key] = item;
+            AddMapping(key, item);
             base.SetItem(index, item);
         }
 
         /// <summary>
-        /// If the key already exists, the dictionary entry is overwritten while the list keeps both
-        /// items.
+        /// If the key already exists, the new item answers lookups by key, and the earlier items
+        /// stay mapped behind it.
         /// </summary>
         protected override void InsertItem(int index, TValue item)
         {
             TKey key;
 
             key = GetKeyFromValue(item);
-            _dict[key] = item;
+            AddMapping(key, item);
             base.InsertItem(index, item);
         }
 
         /// <summary>
-        /// Moves the entry from oldKey to newKey when an item's key changes, and throws if oldKey
-        /// is absent.
+        /// Moves one item from oldKey to newKey when its key changes, and throws if oldKey is
+        /// absent. Among items sharing oldKey, the one that already reports newKey is moved, or the
+        /// latest one if none does.
         /// </summary>
         protected void UpdateIdReference(TKey oldKey, TKey newKey)
         {
+            List<TValue> sharing;
             TValue v;
 
-            v = _dict[oldKey];
-            _dict.Remove(oldKey);
-            _dict[newKey] = v;
+            sharing = _dict[oldKey];
+            v = sharing[sharing.Count - 1];
+            for (int i = sharing.Count - 1; i >= 0; i--)
+            {
+                if (_dict.Comparer.Equals(GetKeyFromValue(sharing[i]), newKey) == true)
+                {
+                    v = sharing[i];
+                    break;
+                }
+            }
+            RemoveMapping(oldKey, v);
+            AddMapping(newKey, v);
         }
 
         /// <summary>
-        /// A non-null item is found by its key and then compared with the stored value. A different
-        /// object with the same key gives false unless Equals matches.
+        /// Stores item as the latest one under key.
+        /// </summary>
+        private void AddMapping(TKey key, TValue item)
+        {
+            List<TValue> sharing;
+
+            if (_dict.TryGetValue(key, out sharing) == false)
+            {
+                sharing = new List<TValue>(1);
+                _dict.Add(key, sharing);
+            }
+            sharing.Add(item);
+        }
+
+        /// <summary>
+        /// Takes item out from under key, preferring the same instance to an equal one, and drops
+        /// the key once no item is left.
+        /// </summary>
+        private void RemoveMapping(TKey key, TValue item)
+        {
+            List<TValue> sharing;
+            int position;
+
+            if (_dict.TryGetValue(key, out sharing) == false)
+            {
+                return;
+            }
+            position = sharing.FindLastIndex(delegate(TValue v) { return object.ReferenceEquals(v, item); });
+            if (position < 0)
+            {
+                position = sharing.LastIndexOf(item);
+            }
+            if (position >= 0)
+            {
+                sharing.RemoveAt(position);
+            }
+            if (sharing.Count == 0)
+            {
+                _dict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// A non-null item is found by its key and then compared with every value stored under it.
+        /// A different object with the same key gives false unless Equals matches.
         /// </summary>
         public bool Contains(TValue item)
         {
-            TValue v;
+            List<TValue> sharing;
 
             if (item == null)
             {
                 return base.Contains(item);
             }
-            if (_dict.TryGetValue(GetKeyFromValue(item), out v) == false)
+            if (_dict.TryGetValue(GetKeyFromValue(item), out sharing) == false)
             {
                 return false;
             }
             EqualityComparer<TValue> c = EqualityComparer<TValue>.Default;
-            return c.Equals(item, v);
+            return sharing.Exists(delegate(TValue v) { return c.Equals(item, v); });
         }
     }
 }
